When a settings dialog (Time Period, Month Start Day or Week Start Day) is open and the screen is rebuilt, for instance by rotating the device, the dialog vanishes and the user has to find the row and tap it again. An open dialog should come back for the same setting, with the current value preselected, and one the user has closed should stay closed. A dialog should also never outlive the screen it belongs to, nor should quick taps on two rows stack two dialogs: while one is open, further taps do nothing.

Each of the three settings opens its dialog the same way. The row's tag picks a case, the case builds a MaterialDialog on Activity, fills it through ListItemsSingleChoice and calls Show. The dialog lives in a local variable called dialog, so once the case ends the fragment has no idea that anything is on screen. That is the root of the problem: there is nothing to save, nothing to close and nothing to ask.

When Android rebuilds the activity, the dialog window goes with the old activity. OnCreate receives savedInstanceState but only passes it to the base class, then builds the view model and sets HasOptionsMenu. A rebuilt fragment therefore starts with its labels and no dialog. The platform also treats a dialog still showing when its activity is destroyed as a leaked window, and no code around the Show calls dismisses it.

Take a user whose month start label reads "15" and who taps the row tagged "12". Today the "12" case opens "Month Start Day" with the entry "15" checked. After a rotation the user sees the plain settings screen. With the new code, OnSaveInstanceState stores "12" under OpenDialogKey, the new instance reads it into pendingDialogTag in OnCreate, and OnStart passes it to openSettingDialog. The same case runs, looks up monthStartDay.Text again and checks "15" again.

The row tag is the right thing to save. It already identifies the setting, it is a short string that fits a Bundle, and the switch already understands it. Saving the title or the selected index would need a second mapping back to a case, and the index can be worked out again from the label. It is also instance state only, so nothing in the stored settings changes.

Reopening cannot happen in OnCreate, because the cases read timePeriod.Text, monthStartDay.Text and weekStartDay.Text, and those views are assigned later, in OnCreateView. OnStart is the first callback where the view exists and the fragment is about to be seen. So OnCreate only remembers the tag and OnStart acts on it. I clear pendingDialogTag before opening, because OnStart also runs whenever the user returns from another app, and a dialog already cancelled must not reappear then.

To reopen from something other than a tap, the switch has to be reachable without a TableRow sender. I keep settingsRow_Click as the handler that reads the tag and returns when there is none, and move the choice of dialog into openSettingDialog, which takes a string. An unknown tag still matches no case and does nothing, and that now covers a tag read from saved state as well.

An alternative is to wrap each dialog in a DialogFragment and let the fragment manager restore it. That would be the heavier route here. The callbacks take a TimePeriodFragment instance in their constructors, so a restored dialog would need a way to find its new owner, and three small choices would gain a whole extra lifecycle. Rebuilding the dialog from its tag creates a fresh callback bound to the current fragment, which avoids that problem.

All three cases need the same bookkeeping around Show, and they differ only in title, list, selected index and callback. I therefore gather the building, showing and recording in showChoiceDialog rather than repeat the recording three times. The titles, the "Cancel" button, the empty int array and the false argument carry over as they are. The call stays inside each case's try block, so a failure while building the dialog is still reported with that case's details and rethrown.

Whether a dialog is open is a question I put to the dialog itself. isDialogOpen checks that openDialog is set and that IsShowing is true. The other way is to clear the field in a dismiss listener, but a dialog can close through Cancel, the back button or a tap outside, and asking at the moment of need covers all of those without another handler. openDialog and openDialogTag are assigned only after Show returns, so a dialog that fails to open is never recorded as open.

OnSaveInstanceState has one less obvious case. The fragment can be rebuilt and asked to save again before it ever reaches OnStart. No dialog is showing then, but pendingDialogTag still holds the request, so I save that instead of dropping it. If the user has closed the dialog, isDialogOpen is false and pendingDialogTag is null, so nothing is written and nothing returns.

OnDestroyView dismisses a dialog that is still showing and clears both fields. Saving runs before the view is destroyed, so the tag is already in the Bundle by then. Dismissing there also means an old dialog cannot call back into a fragment whose labels belong to a discarded view.

Tracking a single dialog raises the question of two. Today, if taps on the rows tagged "12" and "13" both arrive before the first window takes over input, both cases run and the user gets "Week Start Day" on top of "Month Start Day". Under the new code the first tap records its dialog and the second call returns at the guard in openSettingDialog. Without the guard the first dialog would be forgotten, and would be neither saved nor dismissed. The guard does not get in the way of restoring, since a new instance has no openDialog.

The activity creates this fragment with its parameterless constructor, and that keeps working because the fragment still needs no arguments. What I want to check is that the activity leaves the fragment restored by the fragment manager in place when it is rebuilt. It probably does, but if it always puts in a new one, the saved tag would never reach it. The comment on newInstance also needs care: it says all state comes from the view model and ProfileManager, which stops being true once an open dialog comes from saved state.

A test should open each of the three dialogs, recreate the activity and expect the same title with the current label checked. It should then cancel the dialog, recreate again and expect none. Two more cases are worth pinning down: leaving the app and coming back after a cancel must not reopen anything, and two immediate row clicks must leave exactly one dialog, the one for the first row.

@@ -6,6 +6,10 @@
  * current text. The callback for that dialog writes the chosen string to both the TextView and the
  * view model. Every failure along this path is logged, optionally sent to App Center Crashes with
  * flags showing which references were null, and then rethrown.
+ *
+ * At most one dialog is open at a time. If the fragment is rebuilt while a dialog is open, the tag
+ * of its row travels through the saved instance state and OnStart opens the same dialog again. The
+ * dialog is dismissed together with the view it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,21 @@
         /// opens, and the callbacks overwrite it when the user picks a value.
         /// </summary>
         private TextView accountName, timePeriod, monthStartDay, weekStartDay;
+        /// <summary>
+        /// Key under which OnSaveInstanceState keeps the tag of the row whose dialog is open.
+        /// </summary>
+        private const string OpenDialogKey = "open_dialog_tag";
+        /// <summary>
+        /// The dialog shown last and the tag of the row it belongs to. Both stay set after the
+        /// user closes the dialog, so use isDialogOpen to find out whether it is still showing.
+        /// </summary>
+        private MaterialDialog openDialog;
+        private string openDialogTag;
+        /// <summary>
+        /// Tag read back from the saved state in OnCreate. OnStart opens the dialog for it and
+        /// clears it, so it is null for most of the fragment's life.
+        /// </summary>
+        private string pendingDialogTag;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +74,30 @@
             // Without this, the fragment receives no OnOptionsItemSelected calls, so the Home
             // handling below would never run.
             HasOptionsMenu = true;
+
+            // Only remembered here. The dialogs preselect an entry by the text of a label, and the
+            // labels do not exist until OnCreateView has run.
+            if (savedInstanceState != null)
+            {
+                pendingDialogTag = savedInstanceState.GetString(OpenDialogKey);
+            }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (pendingDialogTag == null)
+            {
+                return;
+            }
+
+            // Cleared before the dialog opens, because OnStart also runs when the user comes back
+            // from another app and must not bring back a dialog that was closed in the meantime.
+            string tag = pendingDialogTag;
+            pendingDialogTag = null;
+
+            openSettingDialog(tag);
         }
 
         public override void OnStop()
@@ -113,6 +156,35 @@
             return rootView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restored tag that OnStart has not used yet is handed on, so the dialog also
+            // survives when the fragment is rebuilt twice before it is ever shown.
+            string tag = (isDialogOpen() ? openDialogTag : pendingDialogTag);
+            if (tag != null)
+            {
+                outState.PutString(OpenDialogKey, tag);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog's window belongs to the activity and its callback writes to the labels of
+            // this view, so it must not stay open once the view goes away. The state has already
+            // been saved at this point.
+            if (isDialogOpen())
+            {
+                openDialog.Dismiss();
+            }
+
+            openDialog = null;
+            openDialogTag = null;
+
+            base.OnDestroyView();
+        }
+
         private void help_Click(object sender, EventArgs e)
         {
             // HelpViewModel comes from the SimpleIoc container rather than from this fragment's
@@ -127,16 +199,31 @@
         {
             var view = (TableRow)sender;
 
-            // A row's tag decides which dialog opens: "11" opens the time period, "12" the month
-            // start day and "13" the week start day. A row without a tag returns at once, and any
-            // other tag value reaches no case and does nothing.
+            // A row without a tag has no dialog and returns at once.
             var tag = (Java.Lang.String)view.Tag;
             if (tag is null)
             {
                 return;
             }
 
-            switch (tag.ToString())
+            openSettingDialog(tag.ToString());
+        }
+
+        /// <summary>
+        /// Opens the dialog for a row tag: "11" opens the time period, "12" the month start day
+        /// and "13" the week start day. Any other tag value reaches no case and does nothing.
+        /// Called for a click on a row and by OnStart for a dialog that has to come back.
+        /// </summary>
+        private void openSettingDialog(string tag)
+        {
+            // Two rows can be tapped before the first dialog covers them. Only the first tap
+            // counts, because only one dialog is tracked.
+            if (isDialogOpen())
+            {
+                return;
+            }
+
+            switch (tag)
             {
                 case "11":
                 {
@@ -153,16 +240,7 @@
                         // example, a label that matches no entry gives selected = 2.
                         var selected = (periods.IndexOf(timePeriod.Text) >= 0 ? periods.IndexOf(timePeriod.Text) : 2);
 
-                        MaterialDialog dialog = ((MaterialDialog)new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR)
-                            .Title(null, "Time Period")
-                            .NegativeButton(null, "Cancel", null));
-
-                        // The empty int array passes no indices, and selected marks the item that
-                        // starts checked. The TimePeriodCallback runs when the user picks an item
-                        // and receives this fragment together with the list.
-                        DialogSingleChoiceExtKt.ListItemsSingleChoice(dialog, null, Utils.toJavaStrings(periods), new int[0], selected, false, new TimePeriodCallback(this, periods));
-
-                        dialog.Show();
+                        showChoiceDialog(tag, "Time Period", periods, selected, new TimePeriodCallback(this, periods));
                     }
                     catch (Exception ex)
                     {
@@ -197,13 +275,7 @@
                         // to the dialog.
                         int selected = days.IndexOf(monthStartDay.Text);
 
-                        MaterialDialog dialog = ((MaterialDialog)new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR)
-                            .Title(null, "Month Start Day")
-                            .NegativeButton(null, "Cancel", null));
-
-                        DialogSingleChoiceExtKt.ListItemsSingleChoice(dialog, null, Utils.toJavaStrings(days), new int[0], selected, false, new MonthCallback(this, days));
-
-                        dialog.Show();
+                        showChoiceDialog(tag, "Month Start Day", days, selected, new MonthCallback(this, days));
                     }
                     catch (Exception ex)
                     {
@@ -234,13 +306,7 @@
                         // weeks_start_days leaves selected at -1.
                         int selected = days.IndexOf(weekStartDay.Text);
 
-                        MaterialDialog dialog = ((MaterialDialog)new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR)
-                            .Title(null, "Week Start Day")
-                            .NegativeButton(null, "Cancel", null));
-
-                        DialogSingleChoiceExtKt.ListItemsSingleChoice(dialog, null, Utils.toJavaStrings(days), new int[0], selected, false, new WeekCallback(this, days));
-
-                        dialog.Show();
+                        showChoiceDialog(tag, "Week Start Day", days, selected, new WeekCallback(this, days));
                     }
                     catch (Exception ex)
                     {
@@ -263,6 +329,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds and shows the single-choice dialog shared by the three settings, and records it
+        /// with its row tag so that it can be saved, restored and dismissed with the view.
+        /// </summary>
+        private void showChoiceDialog(string tag, string title, List<string> items, int selected, Kotlin.Jvm.Functions.IFunction3 callback)
+        {
+            MaterialDialog dialog = ((MaterialDialog)new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR)
+                .Title(null, title)
+                .NegativeButton(null, "Cancel", null));
+
+            // The empty int array passes no indices, and selected marks the item that starts
+            // checked. The callback runs when the user picks an item.
+            DialogSingleChoiceExtKt.ListItemsSingleChoice(dialog, null, Utils.toJavaStrings(items), new int[0], selected, false, callback);
+
+            dialog.Show();
+
+            // Recorded only after Show, so a dialog that failed to open never counts as open.
+            openDialog = dialog;
+            openDialogTag = tag;
+        }
+
+        /// <summary>
+        /// Asks the dialog itself, which covers every way of closing it: Cancel, the back button
+        /// or a tap outside.
+        /// </summary>
+        private bool isDialogOpen()
+        {
+            return openDialog != null && openDialog.IsShowing;
+        }
+
         [Obsolete]
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -454,8 +550,9 @@
         }
 
         /// <summary>
-        /// Creates the fragment with no arguments Bundle. All its state is loaded from the view
-        /// model and ProfileManager when the view is created.
+        /// Creates the fragment with no arguments Bundle. The settings are loaded from the view
+        /// model and ProfileManager when the view is created. Only the tag of an open dialog comes
+        /// from the saved instance state.
         /// </summary>
         public static TimePeriodFragment newInstance()
         {
